When the reader's lifetime ends, the code that cancels a pending read and the code that cancels a pending pipe-connect wait are near copies. Both call CancelIoEx, skip ERROR_NOT_FOUND and log other failures. The two branches should share one cancellation routine so they cannot drift apart. The logged messages and the wait after a successful read cancel must stay as they are.

Right now the termination action in the constructor has two branches, one for `myIsPendingRead` and one for `myIsPendingConnectPipe`. Each calls `Kernel32Dll.CancelIoEx(myPipeReadHandle, myOverlapped)`. On failure each reads `Marshal.GetLastWin32Error()`, treats `ERROR_NOT_FOUND` as "already finished" and logs anything else. The only differences are the log message and what happens on success. The read branch then waits with `GetOverlappedResult(..., fWait: 1)`. The connect branch does nothing more. Because the shared part is repeated, a change to how cancellation errors are judged would have to be made twice.

I plan to pull the shared part into a private method that takes the failure message. It returns true only when CancelIoEx succeeded. The read branch becomes `if (CancelPendingIo(...)) { wait }`, which keeps the old if/else shape. The connect branch just calls the method and ignores the result. I considered also folding in the final `GetOverlappedResult` wait, but only the read branch waits. Pulling it in would need a second flag and would hide that difference, so the wait stays at the call site. A local function inside the lambda would also work, but a plain instance method fits the rest of the class and needs only `myPipeReadHandle`, `myOverlapped` and `Logger`.

Behaviour should not change at all. Take a pending read where CancelIoEx fails with ERROR_NOT_FOUND. Before and after, nothing is logged, the wait is skipped, and `WaitForThreadpoolIoCallbacks` runs next. Now take a pending connect where CancelIoEx fails with ERROR_INVALID_HANDLE. Before and after, "Failed to cancel the pending pipe connection await operation." is logged with a Win32Exception carrying that code. When the read cancel succeeds, the method returns true and the blocking wait runs exactly as before.

The messages contain no format braces, so passing them as a variable to `Logger.Error` gives the same text. The inner `var err` in the read branch never collided with the other declaration, since the two sit in separate blocks, and the comment about ERROR_NOT_FOUND moves to the helper where that check now lives. A test should cover three cases: a successful cancel still leads to the wait, ERROR_NOT_FOUND stays silent, and other errors log the branch-specific message.

@@ -147,15 +147,8 @@
           }
           if (myIsPendingRead != 0)
           {
-            // ERROR_NOT_FOUND means the read already completed and there was nothing left to
-            // cancel.
-            if (!Kernel32Dll.CancelIoEx(myPipeReadHandle, myOverlapped).ToBool())
-            {
-              var err = (WinError) Marshal.GetLastWin32Error();
-              if (err != WinError.ERROR_NOT_FOUND)
-                Logger.Error(new Win32Exception((int)err), "Failed to cancel the pending IO operations.");
-            }
-            else
+            // Only a cancel that was actually requested is waited for.
+            if (CancelPendingIo("Failed to cancel the pending IO operations."))
             {
               uint transferred;
               // Blocks until the cancelled read finishes, so the kernel stops writing into the
@@ -169,14 +162,7 @@
             }
           }
           else if (myIsPendingConnectPipe != 0)
-          {
-            if (!Kernel32Dll.CancelIoEx(myPipeReadHandle, myOverlapped).ToBool())
-            {
-              var err = (WinError) Marshal.GetLastWin32Error();
-              if (err != WinError.ERROR_NOT_FOUND)
-                Logger.Error(new Win32Exception((int)err), "Failed to cancel the pending pipe connection await operation.");
-            }
-          }
+            CancelPendingIo("Failed to cancel the pending pipe connection await operation.");
           // Passing 1 discards queued callbacks that have not started and waits for running ones,
           // so no callback touches the buffer after it is freed.
           Kernel32Dll.WaitForThreadpoolIoCallbacks(myTpIo, fCancelPendingCallbacks: 1);
@@ -270,6 +256,21 @@
     /// False after lifetime termination or after end of data has been reported.
     /// </summary>
     internal bool IsRunning => !myLifetime.IsTerminated && myIsReadChainStopped != 1;
+
+    /// <summary>
+    /// Cancels the read or connect operation that uses myOverlapped. ERROR_NOT_FOUND means it has
+    /// already completed and there was nothing left to cancel; other failures are logged with the
+    /// given message. Returns true only when the cancellation has been requested.
+    /// </summary>
+    private unsafe bool CancelPendingIo([NotNull] string failureMessage)
+    {
+      if (Kernel32Dll.CancelIoEx(myPipeReadHandle, myOverlapped).ToBool())
+        return true;
+      var err = (WinError) Marshal.GetLastWin32Error();
+      if (err != WinError.ERROR_NOT_FOUND)
+        Logger.Error(new Win32Exception((int)err), failureMessage);
+      return false;
+    }
 
     private void OnNoMoreRead()
     {
